In the sim routine browser, copying a routine onto the sim picked in the dropdown overwrites all 24 of that sim's hours at once, and nothing on the screen can bring the old hours back. One click with the wrong name in the dropdown destroys a hand-made routine. Please let the user undo copies made on this screen, the latest first and one at a time, with a button that says which sim will be restored. It should only appear when there is a copy to take back. Copies made before the screen was last opened need not be undoable.

CopySelectedSimRoutineToDropdownCharacter looks up the sim named by the dropdown's current option, returns if that sim has no routine, and then writes the selected sim's values over the target's RoutineForHour for hours 0 to 23. Nothing reads the old values before they are replaced. Once the loop has run, the target's earlier routine no longer exists in this class.

That matters because the action is cheap to trigger and expensive to repair. A single left click on the button performs it, with no question asked, and the target is whatever the dropdown happens to hold. A user who has selected the right source but forgotten the dropdown loses 24 individually chosen activities and has to set them again from memory.

A confirmation prompt would be the other obvious answer, but it puts an extra step in front of every correct copy, and people soon learn to click through it. Undo costs nothing when the copy is right and helps after the mistake has become visible in the rows, which is usually when it is noticed. So I prefer to remember what was overwritten and offer a way back.

I need two things per copy: the ID of the sim that was overwritten and its 24 previous activities. The values have to go into a fresh array. Keeping a reference to the target's own RoutineForHour would be useless, since the loop writes into that very array and the saved hours would change along with it. The same loop that copies can save each old value just before replacing it.

One remembered copy would be the smallest version, but it fails in a plausible case: the user copies onto the wrong sim, corrects the dropdown, copies again, and only then wants the first sim repaired. With a single slot the second copy has already thrown the first backup away. A stack handles this with hardly more code. It also gives the correct order when the same sim is overwritten twice, because each step restores exactly the state that preceded that copy.

Take a target whose hour 8 holds activity P and a selected sim whose hour 8 holds Q. Under the present lines the click leaves Q in the target's hour 8 and P is gone. Under the new lines the target also gets Q, but P sits at index 8 of the saved array, and undoing writes it back. If a second copy then puts R into the same hour, the first undo returns Q and the second returns P.

A copy that changes nothing needs care. If the dropdown names the selected sim itself, or the target already has the same hours, the present loop rewrites equal values and nobody sees a difference. Recording such a copy would give the user an undo click that appears to do nothing, and it would also pile up entries when the copy button is pressed twice. I therefore compare all 24 hours first and return early when they match. The routines end up just as they do today, and every entry on the stack stands for a real change.

The button belongs beside the copy action, in the same block of Draw, 35 pixels further down and at the same xpos, so the two do not compete for one click. Its label includes the Name of the sim on top of the stack. That matters because the dropdown may have moved on since the copy, and undo must act on the remembered sim, not on the current option. When the stack is empty the condition stops before anything is drawn, so the screen looks as it does now until a copy has changed something. After an undo the next frame shows the next older target, or no button at all.

Init has to empty the stack. The editor mode keeps one SimRoutineBrowser in a field and calls Init on that same object, so saved entries would otherwise survive from one opening to the next. In between, routines may probably be edited elsewhere in the editor, and an old entry would silently overwrite that newer work. Sims could also have been removed by then, in which case looking up the saved ID for the label would fail. Clearing next to simorder.Clear() ties the history to the same moment at which the sim list is rebuilt.

Undo itself does not check for a missing routine. An entry is only pushed for a target whose routine is not null, and I expect no code to take a routine away while this screen is open, though that is worth a quick check. I also leave out redo: repeating the copy does the same job, since the source sim and the dropdown are still there. The types I need, Stack and KeyValuePair, come from System.Collections.Generic, and no caller has to change, because Init, Update and Draw keep their signatures.

A test should pin the round trip first: copy, undo, and compare all 24 hours with the values from before, including hours 0 and 23. Next come two copies onto different sims and two onto the same sim, undone in reverse order. It should also show that a copy onto a sim with identical hours, or onto one without a routine, leaves nothing to undo, and that calling Init after a copy does the same.

These methods are private and the button depends on mouse state, so much of this is probably easiest to verify by hand in the editor. There I would look at two more things: that a long sim name in the label still fits the column acceptably, and that the extra row stays inside the window at the smallest size people use. Neither affects the data, and both can be settled by moving the button if needed.

@@ -1,7 +1,8 @@
 /*
  * An editor screen that lists permanent sims' 24-hour routines, showing only those that contain a
- * chosen activity. It offers an alphabetical activity picker and a button that copies the selected
- * sim's routine onto the sim chosen in a dropdown. Init must run before Update or Draw, because it
+ * chosen activity. It offers an alphabetical activity picker, a button that copies the selected
+ * sim's routine onto the sim chosen in a dropdown, and a button that undoes the copies made since
+ * Init, latest first. Init must run before Update or Draw, because it
  * creates the dropdown and builds simorder. Draw does the hit testing: it resets mouseoversim and
  * sets it while laying out rows, and the next Update reads it to change selectedSim. Escape sets
  * Finished.
@@ -38,6 +39,11 @@
 		/// </summary>
 		int mouseoversim = -1;
 		GUIControlDropdown characterdropdown;
+		/// <summary>
+		/// One entry per copy that changed something since Init, newest on top: the UniqueID of the
+		/// sim that was overwritten and the 24 hours it had before.
+		/// </summary>
+		Stack<KeyValuePair<int, SimActivity[]>> undoCopies = new Stack<KeyValuePair<int, SimActivity[]>>();
 
 		public SimRoutineBrowser()
 		{
@@ -162,23 +168,55 @@
 						CopySelectedSimRoutineToDropdownCharacter();
 					}
 				}
+				// The label names the sim that was overwritten, which need not be the one the
+				// dropdown shows now.
+				if(undoCopies.Count > 0
+					&& game.DrawStringInBox("Undo copy to " + SimManager.PermanentSimLookup[undoCopies.Peek().Key].Name,
+					new Vector2(xpos, ypos + 35), Color.White, Color.Black, 5, GlobalFonts.EditorFont))
+				{
+					if( BaseGame.mouseInput.mouseLeftClickedOnScreen)
+					{
+						UndoLastCopy();
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// The target sim is looked up by the dropdown's option name. The call returns early if
-		/// that sim has no routine, and otherwise copies the 24 hourly values one by one from the
-		/// selected sim.
+		/// that sim has no routine or already has the same hours as the selected sim. Otherwise it
+		/// copies the 24 hourly values one by one and keeps the overwritten ones on undoCopies.
 		/// </summary>
 		private void CopySelectedSimRoutineToDropdownCharacter()
 		{
-			if (SimManager.PermanentSimLookup[SimManager.GetCharacterID(characterdropdown.CurrentOption)].routine == null)
+			int targetsim = SimManager.GetCharacterID(characterdropdown.CurrentOption);
+			SimRoutine source = SimManager.PermanentSimLookup[selectedSim].routine;
+			SimRoutine target = SimManager.PermanentSimLookup[targetsim].routine;
+			if (target == null || HasSameHours(source, target))
 			{
 				return;
 			}
+			// A separate array is needed, because the target's own array is overwritten here.
+			SimActivity[] previoushours = new SimActivity[24];
 			for ( int i = 0; i < 24; ++ i)
 			{
-				SimManager.PermanentSimLookup[SimManager.GetCharacterID(characterdropdown.CurrentOption)].routine.RoutineForHour[i] = SimManager.PermanentSimLookup[selectedSim].routine.RoutineForHour[i];
+				previoushours[i] = target.RoutineForHour[i];
+				target.RoutineForHour[i] = source.RoutineForHour[i];
+			}
+			undoCopies.Push(new KeyValuePair<int, SimActivity[]>(targetsim, previoushours));
+		}
+
+		/// <summary>
+		/// Takes the newest entry off undoCopies and gives that sim back the hours it had before
+		/// the copy. Older entries stay, so another call goes one copy further back.
+		/// </summary>
+		private void UndoLastCopy()
+		{
+			KeyValuePair<int, SimActivity[]> lastcopy = undoCopies.Pop();
+			SimRoutine routine = SimManager.PermanentSimLookup[lastcopy.Key].routine;
+			for ( int i = 0; i < 24; ++ i)
+			{
+				routine.RoutineForHour[i] = lastcopy.Value[i];
 			}
 		}
 
@@ -192,6 +230,22 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if both routines have the same activity in each of the 24 hours, in which case a
+		/// copy would change nothing and there would be nothing to undo.
+		/// </summary>
+		private bool HasSameHours(SimRoutine first, SimRoutine second)
+		{
+			for (int i = 0; i < 24; ++i)
+			{
+				if(first.RoutineForHour[i] != second.RoutineForHour[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -234,6 +288,9 @@
 		{
 			Finished = false;
 			characterdropdown = new GUIControlDropdown(new Rectangle(BaseGame.GameWindowWidth - 200, 400, 200, 30), "NPC", SimManager.GetPermanentNPCs(), 0 ,-1);
+			// Routines may have changed since the browser was last open, so old copies can no
+			// longer be undone safely.
+			undoCopies.Clear();
 			simorder.Clear();
 			for(int i = 0; i < SimManager.PermanentSims.Count; ++i)
 			{
